When a booking request is executed while the caller already has a transaction open, the notification mail goes out before that transaction has finished. If the caller then rolls back, the responsible persons have been told about a request that does not exist. The notification should be sent only once the request is really committed: after the caller's transaction commits, and not at all if that transaction is rolled back or its outcome is uncertain. Without a surrounding transaction the mail should go out during execution as it does today. Mail errors must still only be logged.

The opening comment promises that the notification goes out only after the commit. The code takes the end of its own TransactionScope to be that commit, and goes straight into the try block that prepares the mail. That holds only when the scope is the outermost one. It is created with the parameterless constructor, which means the Required option: if a transaction is already current, the scope joins it, and Complete is then merely a vote that the inner work went well. The real commit happens later, when the caller finishes.

So there is a window in which the mail describes a booking that can still vanish. Suppose a caller opens a transaction, executes this action, and then fails on something else and rolls back. Under the present code both writes succeed, the mail is attempted at once, Ok is returned, and then the rollback discards the request and the booking status. The recipient is left with a request to act on that has no record behind it. A mail cannot be rolled back, so the only remedy is to send it later.

One obvious alternative is to give the scope RequiresNew, so that its end is always a real commit. I reject that because it changes what the booking means to the caller: the request would survive even when the surrounding work is undone, and a separate transaction could block on rows the outer one has locked. The writes should keep taking part in the caller's transaction. Only the timing of the mail is wrong.

System.Transactions already offers what I need. Once the inner scope is disposed, Transaction.Current is either null, meaning the writes are committed, or the caller's transaction, meaning they are still pending. In the first case I send immediately. In the second I subscribe to TransactionCompleted and look at the final status there. To use the same sending code from both paths I move the existing try and catch into a private method, which leaves the choice of mail and its error handling in one place.

With no surrounding transaction, Transaction.Current is null after the scope, so the mail is sent before Execute returns Ok, exactly as now. With a surrounding transaction that commits, Execute returns Ok first and the handler later sees Committed and sends. With one that rolls back, the handler sees Aborted and returns without sending. I treat InDoubt like a rollback, since a message claiming a request exists should rest on a confirmed commit. The failure result for unsuccessful writes is returned before any of this, so no handler is registered in that case.

The handler needs some care about its surroundings. Depending on how the caller manages its transaction, the finished one may still be current when the event fires, and a lookup made while preparing the mail could try to enlist in it. Running the send inside a scope with the Suppress option avoids that. Nothing is written under that scope, so it needs no Complete. Exceptions from the sending code are still caught and logged inside the moved method, so they do not escape into the caller's commit.

One consequence is that the booking context is now read for the mail when the transaction ends, not during Execute, whenever the caller has a transaction open. That is probably harmless, because the factories create an action around a given context, but it should be checked that no caller reuses and alters that context before committing. The event may also arrive on another thread when a transaction is distributed, so the mail code should not depend on the calling thread. The comment in the catch block says the action still returns Ok, which no longer fits the deferred path, where it has already returned, so that wording has to change too.

Tests should use the constructor that takes the collaborators and substitute the mail factory. They should pin four cases: no outer transaction sends once before Execute returns; an outer scope that completes sends nothing until it is disposed, then sends once; an outer scope disposed without Complete sends nothing while Execute still returns Ok; and a throwing mail factory under an outer scope neither surfaces an exception nor prevents the commit.

@@ -3,7 +3,8 @@
  * CanExecute and resolves the executing user's id. It writes the Requested state as a request and
  * as a booking status inside one TransactionScope that commits only when both writes succeed. Only
  * after the commit does it pick a mail sender, training or general, and send the notification;
- * mail errors are logged and never turn the result into a failure.
+ * if the caller has a transaction open, that is the commit of the caller's transaction. Mail
+ * errors are logged and never turn the result into a failure.
  */
 using System;
 using System.Reflection;
@@ -88,7 +89,8 @@
 
 			bool success;
 			// Without Complete the scope rolls back when disposed, so a failed status write also
-			// discards the request written before it.
+			// discards the request written before it. If the caller has a transaction open, the scope
+			// joins it and the writes become final only when that transaction commits.
 			using (TransactionScope scope = new TransactionScope())
 			{
 				success = Registrar.RegisterUserItemRequest(BookingContext, BookingState.Requested, executingUserId);
@@ -109,6 +111,45 @@
 				return Result.Fail<ItemBookingActionResult>("Failed to execute item booking request action.");
 			}
 
+			// A transaction that is still current here belongs to the caller, who can still roll the
+			// request back, so the mail has to wait for its outcome.
+			Transaction ambientTransaction = Transaction.Current;
+			if (ambientTransaction == null)
+			{
+				SendRequestNotification();
+			}
+			else
+			{
+				ambientTransaction.TransactionCompleted += OnAmbientTransactionCompleted;
+			}
+
+			return Result.Ok(new ItemBookingActionResult());
+		}
+
+		/// <summary>
+		/// Sends the notification once the caller's transaction has committed. After a rollback or
+		/// with an uncertain outcome there is no confirmed request, so no mail is sent.
+		/// </summary>
+		private void OnAmbientTransactionCompleted(object sender, TransactionEventArgs e)
+		{
+			if (e.Transaction.TransactionInformation.Status != TransactionStatus.Committed)
+			{
+				return;
+			}
+
+			// The finished transaction may still be the current one; nothing done for the mail may
+			// try to join it.
+			using (new TransactionScope(TransactionScopeOption.Suppress))
+			{
+				SendRequestNotification();
+			}
+		}
+
+		/// <summary>
+		/// Sends the notification mail for a committed request; errors are logged, never thrown.
+		/// </summary>
+		private void SendRequestNotification()
+		{
 			try
 			{
 				_itemActionExecutingUser.ActionMandator(BookingContext.MandatorId);
@@ -137,11 +178,9 @@
 			catch (Exception ex)
 			{
 				// The booking is already committed here, so a mail error is only logged, with its
-				// message and no stack trace, and the action still returns Ok.
+				// message and no stack trace, and does not affect the result of the action.
 				_log.Error("Error occured while trying to send the booking request notification in ItemBookingRequestAction class.\n" + ex.Message);
 			}
-
-			return Result.Ok(new ItemBookingActionResult());
 		}
 	}
 }
